Every method here that reads from the database carries its own copy of the same context setup: open the context, attach a text log, switch deferred loading off, run one procedure, buffer the rows. The copies also build load options that are never applied. The four report methods go further and repeat the statement and production queries that already exist as methods of their own. A change to how reads are set up has to be made fourteen times, and one miss goes unnoticed. Keep that setup in one place, with the same signatures, rows, SQL log text and failures as today.

The read methods all have one shape. Each declares oListPages as null, opens a CobolDataDataContext, creates a StringWriter, creates a DataLoadOptions, points db.Log at the writer, sets DeferredLoadingEnabled to false, calls one procedure and returns what came back. Only the procedure call, the result type and, in some of them, the assignment to DBLog differ. So the part that says what a method does is one line, and a dozen lines around it are the same every time.

There are ten such query methods, and the same block sits again at the top of the try in the two printing and two showing methods, which makes fourteen copies. The cost shows when the setup has to change. A command timeout, for instance, would have to go into fourteen blocks, and a block left behind would still compile and still return rows. Nothing would point at the one that was missed.

The copies also carry dead weight. Each one constructs oDataLoadOption and never assigns it to the context, so it has no influence on the query. A reader has to check that in every method before believing it. Nothing depends on the object, so the shared version does not need it, and the System.Data.Linq import, which served only that type here, can go as well.

I want one private method that owns the context and takes the query as a function. RunQuery receives a Func from CobolDataDataContext to T, opens the context, sets the log and the loading flag, invokes the function, copies the log text into DBLog and returns the result. Each public method then states only its procedure, its arguments and how the result is buffered.

The main choice is whether the shared method should call ToList itself. It could take a function returning a sequence and buffer it centrally, which would make it impossible to hand back a lazy result by mistake. But GetScoreCardTotal uses FirstOrDefault and takes only the first row. Forcing it through a list would read every row just to drop the rest, or need a second shared method with its own setup. I prefer to leave T open and let each query finish its own reading, and to say in the summary that it must do so before the context is disposed.

That rule matters because the context is gone once RunQuery returns. If someone later writes a query without ToList, the compiler will probably object, since the public methods declare List results and a bare procedure result is most likely not a List. The risk is therefore small, but it is real enough to write next to the method rather than leave implied.

The order around the log has to stay as it is. DBLog is read after the rows are buffered, so that the text already holds the executed command. In RunQuery the function runs first and oText.ToString() comes after it. If the procedure throws, DBLog is never written and the exception travels on to the caller, just as it does now. There is no catch in the shared method, because adding one would change what callers of the plain queries receive.

There is one language detail to respect. A lambda in C# cannot capture an out parameter. The lambdas use only the ordinary arguments such as FromDate and ACCOUNTNUMBER, while DBLog is passed directly to RunQuery as an out argument. The five methods that return a log therefore compile without a temporary variable, and the assignment lands in the caller's variable at the same point as before.

The five score-card methods do not offer the log to anyone. They attach a writer today and throw its text away. I give RunQuery a second form without the out parameter, which calls the first and drops the text. Skipping the writer for those reads would save very little and would need a second path through the setup, which is exactly what I am trying to get rid of.

For the report methods I do not call RunQuery directly. GetStatementOfAccountForPrinting and GetStatementOfAccountForShowing run Proc_Get_StatementByAccountNo with the same five arguments that GetStatementOfAccount already passes, and the production pair does the same with Proc_Get_ProductionByAccountNo and GetProduction. Calling those two methods removes the repeated query as well as the repeated setup. The parameter types line up: a long account number and a string broker code for statements, and the reverse for production. The calls stay inside the existing try, so a database failure there is still handled where it is handled now. The price is a new dependency: whoever changes GetStatementOfAccount or GetProduction later changes the rows the report methods return too, which I think is what one would want.

Two inputs show that results stay put. GetScoreCardTotal(6, 2024, "A7", 84007, "Agent") for a month with no totals row opens a context, gets an empty result, and FirstOrDefault gives null. With the new lines the same FirstOrDefault runs inside the lambda, T is TBL_COBOL_SCORECARDTOTAL, and RunQuery passes the null straight through. It must not treat null as an error, and it does not look at the value at all.

For GetStatementOfAccount with account 84999, broker "B1" and a range that holds no rows, the present lines return an empty list, not null, and DBLog holds the command that was sent. With the new lines ToList still produces that empty list, and the log is still taken from a writer created for this one call. Since the writer is local to RunQuery, two calls never mix their texts, and a report call does not add anything to a log that some other caller reads.

A test should pin down the things that could slip in a rewrite like this. The statement, production and summary methods should return their rows together with a log that names the procedure that ran. An account without rows should give an empty list. The renewal score card should still reach the renewal procedure and not the one for new products, because with the bodies now so alike a swapped procedure name is the easiest mistake to make. The totals method should give null when nothing matches. Callers already lean on several of these, among them the single renewal row and the null total.

I leave the rest of the report code alone. Grouping by CURRENCY, filling the reports and sending or saving the PDFs come after the rows are in hand and work as before. Saving due-date policies also stays outside this, because it writes and probably needs its own transaction around the context, which a helper for single reads should not try to cover. No public signature changes, so no caller has to be touched.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
-using System.Data.Linq;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -34,28 +33,44 @@
         /// </summary>
         public static List<TBL_COBOL_ACCOUNTING> GetStatementOfAccount(DateTime FromDate, DateTime ToDate, long ACCOUNTNUMBER, string BROKERCODE, string ACCOUNTNAME, out string DBLog)
         {
-            List<TBL_COBOL_ACCOUNTING> oListPages = null;
+            // ToList runs the procedure and buffers every row now; a lazy sequence would fail once
+            // RunQuery has disposed the context.
+            return RunQuery(db => db.Proc_Get_StatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList(), out DBLog);
+        }
+
+        /// <summary>
+        /// Runs one read on a context of its own and hands back the result and the SQL text the
+        /// context logged. The context is disposed before this returns, so the query has to finish
+        /// reading its rows itself, for example with ToList or FirstOrDefault.
+        /// </summary>
+        private static T RunQuery<T>(Func<CobolDataDataContext, T> query, out string DBLog)
+        {
             using (CobolDataDataContext db = new CobolDataDataContext())
             {
                 // The context writes each command it sends to this StringWriter, which is what
                 // fills DBLog after the query.
                 System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
                 db.Log = oText;
                 // With deferred loading off, the returned entities never try to load related data
                 // later through the context, which is disposed at the end of the using block.
                 db.DeferredLoadingEnabled = false;
 
-                // ToList runs the procedure and buffers every row now; a lazy sequence would fail
-                // once the context is disposed.
-                oListPages = db.Proc_Get_StatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                // Read after ToList so the log already holds the executed command; on an exception
-                // DBLog is never assigned and the exception reaches the caller.
+                T oResult = query(db);
+                // Read after the query so the log already holds the executed command; on an
+                // exception DBLog is never assigned and the exception reaches the caller.
                 DBLog = oText.ToString();
-            }
-
-            return oListPages;
+
+                return oResult;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other RunQuery, for methods that do not return the logged SQL.
+        /// </summary>
+        private static T RunQuery<T>(Func<CobolDataDataContext, T> query)
+        {
+            string DBLog;
+            return RunQuery(query, out DBLog);
         }
 
         /// <summary>
@@ -65,21 +80,9 @@
         /// </summary>
         public static List<TBL_COBOL_SCORECARDPRODUCT> GetScoreCardProductNew(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
-            List<TBL_COBOL_SCORECARDPRODUCT> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                // The month and year are passed straight to the procedure with no range check, so
-                // any filtering or validation of them happens in the database.
-                oListPages = db.Proc_Get_ScoreCardProductNewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-            }
-
-            return oListPages;
+            // The month and year are passed straight to the procedure with no range check, so any
+            // filtering or validation of them happens in the database.
+            return RunQuery(db => db.Proc_Get_ScoreCardProductNewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList());
         }
 
         /// <summary>
@@ -88,19 +91,7 @@
         /// </summary>
         public static List<TBL_COBOL_SCORECARDPRODUCT> GetScoreCardProductReNew(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
-            List<TBL_COBOL_SCORECARDPRODUCT> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_ScoreCardProductRenewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_ScoreCardProductRenewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList());
         }
 
         /// <summary>
@@ -108,21 +99,9 @@
         /// </summary>
         public static TBL_COBOL_SCORECARDTOTAL GetScoreCardTotal(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
-            TBL_COBOL_SCORECARDTOTAL oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                // FirstOrDefault takes only the first row; if the procedure returned several, the
-                // rest are dropped without an error.
-                oListPages = db.Proc_Get_ScoreCardTotalByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).FirstOrDefault();
-            }
-
-            return oListPages;
+            // FirstOrDefault takes only the first row; if the procedure returned several, the rest
+            // are dropped without an error.
+            return RunQuery(db => db.Proc_Get_ScoreCardTotalByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).FirstOrDefault());
         }
 
         /// <summary>
@@ -131,19 +110,7 @@
         /// </summary>
         public static List<SummaryScoreCard> GetSummaryScoreCardNew(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
-            List<SummaryScoreCard> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_SummaryScoreCardProductNewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_SummaryScoreCardProductNewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList());
         }
 
         /// <summary>
@@ -151,19 +118,7 @@
         /// </summary>
         public static List<SummaryScoreCard> GetSummaryScoreCardReNew(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
-            List<SummaryScoreCard> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_SummaryScoreCardProductRenewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_SummaryScoreCardProductRenewByCode(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList());
         }
 
         /// <summary>
@@ -172,20 +127,7 @@
         /// </summary>
         public static List<TBL_COBOL_POLICy> GetProduction(DateTime FromDate, DateTime ToDate, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME, out string DBLog)
         {
-            List<TBL_COBOL_POLICy> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_ProductionByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                DBLog = oText.ToString();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_ProductionByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList(), out DBLog);
         }
 
         /// <summary>
@@ -194,20 +136,7 @@
         /// </summary>
         public static List<SummaryStatementOfAccount> GetSummaryStatementByAccountNo(DateTime FromDate, DateTime ToDate, long ACCOUNTNUMBER, string BROKERCODE, string ACCOUNTNAME, out string DBLog)
         {
-            List<SummaryStatementOfAccount> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_SummaryStatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                DBLog = oText.ToString();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_SummaryStatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList(), out DBLog);
         }
 
         /// <summary>
@@ -216,20 +145,7 @@
         /// </summary>
         public static List<SummaryProduction> GetSummaryProduction(DateTime FromDate, DateTime ToDate, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME, out string DBLog)
         {
-            List<SummaryProduction> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_SummaryProduction(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                DBLog = oText.ToString();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_SummaryProduction(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList(), out DBLog);
         }
 
         /// <summary>
@@ -238,20 +154,7 @@
         /// </summary>
         public static List<PreviousSummaryStatementOfAccount> GetPreviousSummaryStatementOfAccount(DateTime FromDate, DateTime ToDate, long ACCOUNTNUMBER, string BROKERCODE, string ACCOUNTNAME, out string DBLog)
         {
-            List<PreviousSummaryStatementOfAccount> oListPages = null;
-            using (CobolDataDataContext db = new CobolDataDataContext())
-            {
-                System.IO.TextWriter oText = new System.IO.StringWriter();
-                DataLoadOptions oDataLoadOption = new DataLoadOptions();
-
-                db.Log = oText;
-                db.DeferredLoadingEnabled = false;
-
-                oListPages = db.Proc_Get_SummaryPreviousStatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                DBLog = oText.ToString();
-            }
-
-            return oListPages;
+            return RunQuery(db => db.Proc_Get_SummaryPreviousStatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList(), out DBLog);
         }
 
         /// <summary>
@@ -266,15 +169,8 @@
             // callers see null instead of an exception and cannot tell which step failed.
             try
             {
-                using (CobolDataDataContext db = new CobolDataDataContext())
-                {
-                    System.IO.TextWriter oText = new System.IO.StringWriter();
-                    DataLoadOptions oDataLoadOption = new DataLoadOptions();
-                    db.Log = oText;
-                    db.DeferredLoadingEnabled = false;
-
-                    oListPages = db.Proc_Get_StatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                }
+                string DBLog;
+                oListPages = GetStatementOfAccount(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME, out DBLog);
 
                 // Splits rows by CURRENCY, keeping first-seen order; rows with currencies A, B, A
                 // give two groups [A, A] and [B], and so two rendered reports. An empty result
@@ -427,17 +323,10 @@
             List<TBL_COBOL_POLICy> oListPages = null;
             try
             {
-                using (CobolDataDataContext db = new CobolDataDataContext())
-                {
-                    System.IO.TextWriter oText = new System.IO.StringWriter();
-                    DataLoadOptions oDataLoadOption = new DataLoadOptions();
-                    db.Log = oText;
-                    db.DeferredLoadingEnabled = false;
-
-                    // These LINQ rows are only returned to the caller; the report is filled from
-                    // the rpt_ procedures below.
-                    oListPages = db.Proc_Get_ProductionByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                }
+                // These LINQ rows are only returned to the caller; the report is filled from the
+                // rpt_ procedures below.
+                string DBLog;
+                oListPages = GetProduction(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME, out DBLog);
 
                 Microsoft.Reporting.WebForms.LocalReport PDFReport;
                 ReportParameter oParams;
@@ -568,15 +457,8 @@
             List<TBL_COBOL_ACCOUNTING> oListPages = null;
             try
             {
-                using (CobolDataDataContext db = new CobolDataDataContext())
-                {
-                    System.IO.TextWriter oText = new System.IO.StringWriter();
-                    DataLoadOptions oDataLoadOption = new DataLoadOptions();
-                    db.Log = oText;
-                    db.DeferredLoadingEnabled = false;
-
-                    oListPages = db.Proc_Get_StatementByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                }
+                string DBLog;
+                oListPages = GetStatementOfAccount(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME, out DBLog);
 
                 List<List<TBL_COBOL_ACCOUNTING>> oList = oListPages.GroupBy(u => u.CURRENCY).Select(grp => grp.ToList()).ToList();
 
@@ -658,15 +540,8 @@
             List<TBL_COBOL_POLICy> oListPages = null;
             try
             {
-                using (CobolDataDataContext db = new CobolDataDataContext())
-                {
-                    System.IO.TextWriter oText = new System.IO.StringWriter();
-                    DataLoadOptions oDataLoadOption = new DataLoadOptions();
-                    db.Log = oText;
-                    db.DeferredLoadingEnabled = false;
-
-                    oListPages = db.Proc_Get_ProductionByAccountNo(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME).ToList();
-                }
+                string DBLog;
+                oListPages = GetProduction(FromDate, ToDate, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME, out DBLog);
 
                 Microsoft.Reporting.WebForms.LocalReport PDFReport;
                 ReportParameter oParams;
